Reading what the detection results say about one box is awkward today. Human colours, human embeddings, vehicle attributes, vehicle embeddings and skeletons each sit in their own dictionary keyed by box, so a consumer has to probe all five and cope with every missing entry. We want to ask the results for everything they hold per box in one step, and to walk all boxes that way in the order they are listed. A box without some kind of data must not cause a failure. Existing properties and construction must keep working as they do.

The results object is a holder: the constructor assigns its arguments to get-only properties and nothing more. Boxes is a plain list, and what is known about each box is spread over dictionaries keyed by BoundingBox. The header comment already warns that such a lookup only succeeds with a key that BoundingBox equality treats as the same box. So the class knows how its parts fit together, but leaves the joining to whoever consumes it.

That joining is easy to get wrong. A box that shows a person probably has entries under HumanColors and HumanEmbeddings and none under VehicleAttribs. Take such a box, p, with a two-colour list and an embedding. Today data.HumanColors[p] gives the list, while data.VehicleAttribs[p] throws KeyNotFoundException, so a careful consumer writes TryGetValue five times. With the new method, GetBoxAttributes(p) returns one object whose HumanColors is that same list and whose HumanEmbedding is that same array, while VehicleAttribs and VehicleEmbedding are null and nothing is thrown.

I want a small nested type, BoxAttributes, that carries the box and its five pieces, plus two methods: one for a single box, one that walks Boxes. For Boxes holding a, b and c, where c has no entry anywhere, the walk yields three objects in the order a, b, c, and the last has only Box filled in. Keeping c matters, because a detection without attributes is still a detection, and dropping it would make the walk disagree with Boxes. Nesting the type keeps its fairly general name from colliding with anything else in the namespace.

The other route would be to build the combined objects once in the constructor and store them. I reject it because the constructor keeps its arguments by reference and documents that later changes to a passed collection show through the properties. A view built up front would go stale as soon as someone added a skeleton to the dictionary. Gathering on request keeps that promise for each new call, and costs nothing for consumers that never ask. An object already handed out does not pick up entries added afterwards, so the constructor comment should say so. The colour list and embedding arrays inside it are still the shared instances, not copies.

I also choose methods over a new property. If something reflects over the public properties of this class, for instance to serialise it, an extra property would change what it sees; a method does not. I have not checked whether anything does that, but the choice is free.

The constructor has no null checks, so a producer may legitimately pass null for a dictionary, perhaps when a recogniser is switched off. The shared lookup helper therefore treats a null dictionary like one without the key. I leave a missing Boxes list alone: looping over a null list fails today, and the walk fails the same way once iteration starts. The helper returns default(TValue) instead of being restricted to classes, because I would still have to check that Skeleton is a reference type. For lists, arrays and the Tuple the default is null, and the type's comment speaks of the default value so that it holds either way.

The vehicle data stays a Tuple in the combined object. Splitting it into a colour and a category would read better, but would then need a separate way to say that no vehicle data exists. Passing the tuple through keeps absence unambiguous and matches the property consumers already know.

DetectionAndTrackingAnalyst creates this object through the constructor, whose signature and assignments do not change, so it needs no work. Tests should pin down a box with only human data, a box with no data, the order and count of the walk, a null dictionary, and an entry added after construction showing up in the next call but not in an object returned earlier. One more should look up with an equal but separate BoundingBox, if its equality allows that, since every lookup rests on it.

@@ -4,7 +4,8 @@
  * status code. Every value is set once in the constructor and exposed through get-only properties,
  * so the references cannot be swapped, though the dictionaries themselves stay mutable. Per-box
  * data is found by BoundingBox key, so a lookup only succeeds with a key that BoundingBox equality
- * treats as the same box.
+ * treats as the same box. GetBoxAttributes joins the per-box data of one box into a single object,
+ * and EnumerateBoxAttributes does so for every box, in the order of Boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 {
     public class DetectionAndTrackingBaseData : IVideoAnalystBaseData
     {
+        /// <summary>
+        /// The per-box data of a single box. A member keeps its default value when there is no such entry.
+        /// </summary>
+        public class BoxAttributes
+        {
+            public BoundingBox Box { get; }
+            public IReadOnlyList<ObjectColor> HumanColors { get; }
+            public float[] HumanEmbedding { get; }
+            public Tuple<ObjectColor, VehicleCategories> VehicleAttribs { get; }
+            public float[] VehicleEmbedding { get; }
+            public Skeleton Skeleton { get; }
+
+            internal BoxAttributes(DetectionAndTrackingBaseData data, BoundingBox box)
+            {
+                Box = box;
+                HumanColors = Find(data.HumanColors, box);
+                HumanEmbedding = Find(data.HumanEmbeddings, box);
+                VehicleAttribs = Find(data.VehicleAttribs, box);
+                VehicleEmbedding = Find(data.VehicleEmbeddings, box);
+                Skeleton = Find(data.Skeletons, box);
+            }
+        }
+
         public IReadOnlyList<BoundingBox> Boxes { get; }
         public IReadOnlyList<Trajectory> Trajectories { get; }
 
@@ -43,7 +67,8 @@
 
         /// <summary>
         /// Stores each argument by reference, with no copying and no null checks, so later changes
-        /// to a passed collection show through these properties.
+        /// to a passed collection show through these properties. A BoxAttributes object that was
+        /// already returned does not pick up entries added or replaced afterwards.
         /// </summary>
         public DetectionAndTrackingBaseData(IReadOnlyList<BoundingBox> boxes, IReadOnlyList<Trajectory> trajectories,
             Dictionary<BoundingBox, IReadOnlyList<ObjectColor>> humanColors, Dictionary<BoundingBox, float[]> humanEmbeddings, Dictionary<BoundingBox, Tuple<ObjectColor, VehicleCategories>> vehicleAttribs,
@@ -63,5 +88,30 @@
             Fps = fps;
             BaseAnalystStatus = baseAnalystStatus;
         }
+
+        /// <summary>
+        /// Gathers the entries that the dictionaries hold for the given box at the time of the call.
+        /// </summary>
+        public BoxAttributes GetBoxAttributes(BoundingBox box)
+        {
+            return new BoxAttributes(this, box);
+        }
+
+        /// <summary>
+        /// Yields one object per box in the order of Boxes, including boxes without any attributes.
+        /// </summary>
+        public IEnumerable<BoxAttributes> EnumerateBoxAttributes()
+        {
+            foreach (var box in Boxes)
+                yield return GetBoxAttributes(box);
+        }
+
+        private static TValue Find<TValue>(Dictionary<BoundingBox, TValue> source, BoundingBox box)
+        {
+            var value = default(TValue);
+            if (source != null)
+                source.TryGetValue(box, out value);
+            return value;
+        }
     }
 }
